The experience bar can show a level that does not match the animation. The animation runs level by level, but the level label and percentage are worked out afresh from the bare exp number, and a number on the border between two levels could belong to either. A finished level may therefore appear as the next one at 0% instead of full, and after the level-up flash the old label and percentage linger until the following update. The label and percentage should always describe the level being filled. Animation speed and the final display should stay as they are.

ExpRise already thinks in levels: it loops from startLevel to endLevel and puts one entry per level into expList. The level itself is then thrown away. Each entry is a float array of three numbers, a start, an end and a fraction, and nothing records which level those numbers came from.

The cost shows up in drawing. SetExp gets only an exp value, so it has to guess the level back with GetLevelByExp((int)Mathf.Ceil(exp)) and then look up that level's range a second time. In the middle of a level this is harmless. At a border it is not, because the range code makes the upper bound of one level the lower bound of the next.

Take level 1 as 0 to 100 and level 2 as 100 to 200, with a rise from 50 to 150. The first segment ends at exactly 100, since Update clamps to the segment end. If the table answers level 2 for 100, the present code then uses a minimum of 100 and a maximum of 200, gets a rate of 0, and writes level 2 with 0% at the very moment level 1 should look complete.

With that same answer the jump even comes slightly early. At 99.2 the ceiling is already 100, so the lookup gives level 2, the rate comes out as -0.008 and is clamped to 0. The player never sees the percentage reach its top before it drops. Under the new code both values are drawn against level 1: 99.2 gives 99% and 100 gives 100%.

I have to check which side of the border the table really picks, because that is decided elsewhere. If it answers level 1 for 100, the end of the first segment is right, but a second-segment frame drawn at exactly 100 would say level 1 and 100%. One lookup cannot give both answers, and both segments touch that value. Swapping Ceil for a floor only changes which values near the border go wrong, so I don't want to tune the rounding.

There is a second gap that does not depend on the table's answer. LevelUpAnimEnd restarts the clock and increments expListIndex, but it draws nothing for the segment it has just selected. The text therefore keeps whatever the finished segment wrote until Update runs again, while the header describes the bar as already reset. With a table that answers level 1 for 100, that leaves level 1 and 100% next to a reset bar.

The root fix is to keep what the loop already knows. I replace the array with a small private nested class, ExpSegment, which holds the level, the level's whole range, and the start and end the bar moves between. Adding a fourth float for the level would be smaller, but the code would then depend on even more bare indices, and the level's range would still need looking up again on each draw.

GetLevelSegment builds a segment for a complete level, keeping the rule that level 1 starts at 0 and any other level starts where the one below ends. That rule is written out twice today, once in the loop and once in SetExp, and it now has one home. ExpRise then narrows startExp for the first level and endExp for the last, under the same two conditions as before. When both fall in one level, both are set on the same segment.

SetExp takes the segment along with the exp and uses the segment's level for the label and its range for the percentage. Init has no animation segment, so it does the one lookup that is legitimate there, for the exp it is given, and draws that level. For a whole number the old ceiling does nothing, so for ordinary exp totals the starting display is the one shown today. The settlement panel calls Init with the old exp and follows it with ExpRise from that same value, and both now reach the starting level through the same kind of lookup.

Speed must not change, so GetExpAt keeps the existing arithmetic, including the clamped fraction. From 50 to 100 in a range of 100 the fraction is 0.5, and with levelUpTime at 2 seconds the segment takes 1 second. Halfway through, at 0.5 seconds, both the present formula and the new one give 75. Simplifying to exp per second would look neater, but it would behave differently when an end lies beyond the level's listed range and the fraction is clamped to 1.

A segment with nothing to add still has to finish immediately. When the covered fraction is 0, GetExpAt returns the end, exactly as the present conditional does, and that avoids dividing by a zero duration. The clamp moves into the same method, so Update's exact comparison with endExp remains sound. The comment beside that comparison has to say where the clamp now happens.

In LevelUpAnimEnd I draw the newly selected segment at its startExp right after the index moves on. For every segment after the first, the start is the level's minimum, so the rate is 0 and agrees with a reset bar. In the example, the label becomes level 2 and the percentage 0% straight away. The method is public, so I only draw when the index still points into expList; a call after the last segment simply advances the index as it does now.

The final result should be the same as today. The last segment's level is GetLevelByExp(newExp), the same answer the old drawing code would get for that whole number. In the test program, ExpRise(50, 50) expects "50%" and "Lv. 1": the single segment has level 1 and both ends at 50, so it finishes at once and, with the range of 0 to 100 that the expected text implies, still writes those two strings.

New tests should cover a rise across a border. With a controlled clock, the end of the first segment should show the first level at 100%, and calling LevelUpAnimEnd should show the next level at 0% before another Update. It is also worth covering a gain that ends exactly on a border, because that can produce a final segment of zero length, and checking the halfway value of 75 to pin the speed. Those checks should pass whichever level the table assigns to the border itself, apart from the case that ends on it, where the final label follows the table's own answer.

@@ -1,7 +1,9 @@
 /*
  * Animates an experience bar from an old total to a new one, one level at a time. ExpRise splits
- * the gain into per-level segments, each holding a start, an end and the fraction of that level it
- * covers. Update draws these segments using real time. Between segments it plays the level-up
+ * the gain into per-level segments, each holding its level, the exp range of that level and the
+ * part of the range to move through. Update draws these segments using real time, each as part of
+ * its own level, because an exp value on the border of two levels does not say which one is being
+ * filled. Between segments it plays the level-up
  * animation and stops drawing until LevelUpAnimEnd resets the bar and moves to the next segment.
  * After the last segment, a one-second delay plays the exit animation, and ExitEnd asks the
  * settlement panel to show its cue suggestion.
@@ -22,14 +24,60 @@
     private int expListIndex;
     private float updateBeginTime;
     private float levelUpTime = 2.0f;
-    private List<float[]> expList = new List<float[]>();
+    private List<ExpSegment> expList = new List<ExpSegment>();
+
+    /// <summary>
+    /// 一个等级内的一段经验增长
+    /// </summary>
+    private class ExpSegment
+    {
+        public readonly int level;
+        // The whole exp range of the level, whatever part of it the segment covers.
+        public readonly int minExp;
+        public readonly int maxExp;
+        // The part of the range that the bar moves through.
+        public float startExp;
+        public float endExp;
+
+        public ExpSegment(int level, int minExp, int maxExp)
+        {
+            this.level = level;
+            this.minExp = minExp;
+            this.maxExp = maxExp;
+            startExp = minExp;
+            endExp = maxExp;
+        }
+
+        /// <summary>
+        /// 经验值在本级中所占的比例
+        /// </summary>
+        public float GetRate(float exp)
+        {
+            // e.g. exp 150 in a level spanning 100 to 200 gives 0.5, shown as 50%.
+            return Mathf.Clamp01((exp - minExp) / (maxExp - minExp));
+        }
+
+        /// <summary>
+        /// 经过一段时间后应当显示的经验值，不会超出本段的起止范围
+        /// </summary>
+        public float GetExpAt(float elapsed, float fullLevelTime)
+        {
+            float covered = Mathf.Clamp01((endExp - startExp) / (maxExp - minExp));
+
+            // A segment takes fullLevelTime times the fraction it covers, so the speed is the same
+            // for partial levels. A segment with no exp to add is at its end at once.
+            float exp = covered == 0 ? endExp : (elapsed / (fullLevelTime * covered)) * (endExp - startExp) + startExp;
+            return Mathf.Clamp(exp, startExp, endExp);
+        }
+    }
 
     /// <summary>
     /// 设置起始的经验
     /// </summary>
     /// <param name="exp">起始经验值</param>
     public void Init(int exp){
-        SetExp(exp);
+        LevelExpConfigTable table = RuntimeGameConfigs.instance.levelExp;
+        SetExp(GetLevelSegment(table.GetLevelByExp(exp)), exp);
         animator.Play("Anim_ExpProgress-In");
     }
 
@@ -50,40 +98,24 @@
 
         //升级过程中的，按级别处理
         expList.Clear();
-        float[] expData = null;
-        int minExp = 0, maxExp = 0;
 
         for (int level = startLevel; level <= endLevel; level++)
         {
-            //构造3个单位的数组，分别是区间的min,max和增长的速度
-            expData = new float[3];
-
-            // Level 1 starts at 0; any other level starts where the level below ends, so
-            // GetExpByLevel is used as a level's upper bound.
-            minExp = level == 1 ? 0 : table.GetExpByLevel(level - 1);
-            maxExp = table.GetExpByLevel(level);
-
-            //设置最小值
-            expData[0] = minExp;
-            //设置最大值
-            expData[1] = maxExp;
+            //默认从本级的最小值增长到最大值
+            ExpSegment segment = GetLevelSegment(level);
 
             //如果是第一级，起始值是oldExp
             if (level == startLevel)
             {
-                expData[0] = oldExp;
+                segment.startExp = oldExp;
             }
             //如果是最后一级，最终值是newExp
             if (level == endLevel)
             {
-                expData[1] = newExp;
+                segment.endExp = newExp;
             }
             
-            //增长速率
-            expData[2] = (expData[1] - expData[0]) / (maxExp - minExp);
-            expData[2] = Mathf.Clamp01(expData[2]);
-
-            expList.Add(expData);
+            expList.Add(segment);
         }
 
         expListIndex = 0;
@@ -96,18 +128,15 @@
         // the exit, which stops all drawing until LevelUpAnimEnd restarts the clock.
         if (updateBeginTime > Time.realtimeSinceStartup || expListIndex >= expList.Count) return;
 
-        float[] segment = expList[expListIndex];
-
-        // A segment takes levelUpTime times its fraction, so the bar always moves at a full level
-        // per levelUpTime; half a level takes 1 second.
-        // A segment with no exp to add (rate 0) is at its end at once.
-        float currentExp = segment[2] == 0 ? segment[1] : ((Time.realtimeSinceStartup - updateBeginTime) / (levelUpTime * segment[2])) * (segment[1] - segment[0]) + segment[0];
-        currentExp = Mathf.Clamp(currentExp, segment[0], segment[1]);
+        ExpSegment segment = expList[expListIndex];
+
+        // The bar always moves at a full level per levelUpTime; half a level takes 1 second.
+        float currentExp = segment.GetExpAt(Time.realtimeSinceStartup - updateBeginTime, levelUpTime);
         
-        SetExp(currentExp);
-
-        // The exact comparison works because the value was clamped to the segment end just above.
-        if (currentExp == segment[1])
+        SetExp(segment, currentExp);
+
+        // The exact comparison works because GetExpAt clamps the value to the segment end.
+        if (currentExp == segment.endExp)
         {
             updateBeginTime = float.MaxValue;
 
@@ -153,6 +182,13 @@
         updateBeginTime = Time.realtimeSinceStartup;
         // Advancing only after the reset is what lets Update resume on the next segment's range.
         expListIndex++;
+
+        // The texts still describe the finished level, so show the start of the new one right away.
+        if (expListIndex < expList.Count)
+        {
+            ExpSegment next = expList[expListIndex];
+            SetExp(next, next.startExp);
+        }
     }
 
     /// <summary>
@@ -172,24 +208,32 @@
     }
 
     /// <summary>
-    /// 应当显示同等级的slider
-    /// </summary>
-    /// <param name="exp"></param>
-    private void SetExp(float exp)
+    /// 取得覆盖某一级全部经验的区间
+    /// </summary>
+    /// <param name="level">等级</param>
+    private ExpSegment GetLevelSegment(int level)
     {
         LevelExpConfigTable table = RuntimeGameConfigs.instance.levelExp;
 
-        //显示的等级是几就是几，1级的话经验是0，但是显示1级而不是0级
-        int level = table.GetLevelByExp((int)Mathf.Ceil(exp));
-
-        levelText.text = string.Format(RuntimeGameConfigs.instance.text.GetText(1020), level);
-
+        // Level 1 starts at 0; any other level starts where the level below ends, so
+        // GetExpByLevel is used as a level's upper bound.
         int minExp = level == 1 ? 0 : table.GetExpByLevel(level - 1);
         int maxExp = table.GetExpByLevel(level);
-        // e.g. exp 150 in a level spanning 100 to 200 gives 0.5, shown as 50%.
-        float rate = 1.0f * (exp - minExp) / (maxExp - minExp);
-
-        rate = Mathf.Clamp01(rate);
+
+        return new ExpSegment(level, minExp, maxExp);
+    }
+
+    /// <summary>
+    /// 应当显示同等级的slider
+    /// </summary>
+    /// <param name="segment">经验值所在的区间，决定显示的等级</param>
+    /// <param name="exp">要显示的经验值</param>
+    private void SetExp(ExpSegment segment, float exp)
+    {
+        //显示的等级是几就是几，1级的话经验是0，但是显示1级而不是0级
+        levelText.text = string.Format(RuntimeGameConfigs.instance.text.GetText(1020), segment.level);
+
+        float rate = segment.GetRate(exp);
 
         // Truncating instead of rounding keeps the text at 99% until the bar is full.
         progress.text = (int)(rate * 100) + "%";
